A user update with a role id that is not a well-formed GUID, such as "manager", passes request validation and then fails with an exception when the role is looked up. Such an id should give an ordinary validation error on the role id, while a blank one keeps only its required error.

The RoleId rule only has NotEmpty, so it rejects null, "" and whitespace and accepts any other text. The user service awaits ValidateAsync and later calls Guid.Parse(request.RoleId) when it queries the roles. So the validator lets through strings that the next step cannot read, and a client mistake surfaces as a FormatException instead of a validation failure.

The rule is the right place for this, since its job is to say whether the role id is usable. I add a Must step that asks Guid.TryParse, which takes the same formats as the Guid.Parse call used afterwards. A regular expression or TryParseExact with one format would be narrower and could refuse ids that work today, such as a GUID in braces or without hyphens. Changing the property to Guid would alter the request type for everyone who fills it with a string.

Blank input needs care. NotEmpty and the new step both run, so a plain TryParse would give "" two errors. I let the helper return true for blank text and leave that case to NotEmpty. A When at the end of the chain would not do, because by default it covers the whole chain and would switch NotEmpty off for blank ids too. With "manager", the present rule reports nothing and Guid.Parse would throw; the new rule reports "The role id is not a valid identifier." With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both report nothing. With "", both report only the required error.

The all-zero GUID still passes, because it is well formed; whether such a role exists is for the lookup to decide. Tests should pin down one error for malformed text, one for each kind of blank, and none for the hyphenated, braced and hyphen-free forms. The service probably returns early on a failed ValidationResult before it reaches Guid.Parse, but that still has to be checked.

@@ -59,9 +59,12 @@
                 .When(req => !string.IsNullOrWhiteSpace(req.CountryCode));
 
             // The role id is a string here, so NotEmpty rejects null, "" and whitespace-only
-            // values.
+            // values. Any other value must also be readable as a GUID, because the role is looked
+            // up by the parsed id.
             RuleFor(req => req.RoleId)
                 .NotEmpty().WithMessage("{PropertyName} is required.")
+                .Must(BeValidRoleId)
+                .WithMessage("The {PropertyName} is not a valid identifier.")
                 .WithName("role id");
 
             // The designation is optional, and blank values skip the check. "A" fails, while " A"
@@ -73,6 +76,18 @@
                 .When(req => !string.IsNullOrWhiteSpace(req.Designation));
         }
 
+        // Blank values count as valid here, so that they produce only the required error from
+        // NotEmpty. TryParse accepts the same formats as Guid.Parse.
+        private static bool BeValidRoleId(string roleId)
+        {
+            if (string.IsNullOrWhiteSpace(roleId))
+            {
+                return true;
+            }
+
+            return Guid.TryParse(roleId, out _);
+        }
+
         private async Task<bool> BeUniqueEmail(string email, CancellationToken cancellationToken)
         {
             return true;
